A notification row tells the reader how serious it is and whether it is still unread only through its icon and its flags. The only fixed wording it offers about itself is the category, so someone using a screen reader, or anyone who cannot tell the icons apart, does not learn that a message is an error, a warning or a success, or that it is new. Each notification item should offer its severity as a Persian label, and one readable line that covers severity, unread state, category, title and message. That line must stay correct when the item is marked as read. Existing labels and icons stay as they are.

The item view model exposes severity in two forms today, and neither is text. One is `Icon`, which comes from `IconFor`; its comment says that severity is checked before category, so a Warning or Error always gets its severity icon. The other is flags such as `IsError`, which a view can use for styling. The one label next to them is `CategoryText`, and it says what the notification is about, not how serious it is.

That leaves a real hole. When an Error about a Download shows `ErrorCircle24`, the picture carries the severity and the words carry only the category. A screen reader gets nothing useful from a symbol unless someone supplies a name for it. Success is worse off, because the comment on `IconFor` promises a severity icon only for Warning and Error, so a success relies on the flags alone.

The read state has the same problem. `IsRead` is an observable boolean, which suits a dot or a bold title, but no property turns it into words. A person who listens to the list cannot separate new entries from old ones.

I want the wording to live in `NotificationVisuals`, since that class already turns enum values into fixed Persian labels. `SeverityText` becomes one more switch in the same shape as its neighbours, and `ReadStateText` does the same job for the flag. The alternative is to spell the words out in markup with triggers on each flag, but that scatters the strings over every view that shows a notification. The toast view model holds a `NotificationItemViewModel` and the detail window builds one as its data context, so a property on the item can serve those places as well as the panel.

Plain information gets an empty severity label, not a word for "info". Most rows are probably of that kind, and hearing the same word before each of them is noise. `TargetText` already follows the rule that an empty string means no label, so this fits. Because a badge with no text would look broken, I pair the label with `HasSeverityText`, much as `ActionText` sits beside `HasAction`. For the same reason only the unread state is spoken, and a read item simply says nothing about it.

The combined line is `AccessibleText`. I put the short facts first: severity, then unread, then category, then title and message. A listener who moves quickly through a list hears the part that decides whether to stop before the long part starts. Keeping the message last also avoids a clumsy join, because a message probably ends with its own full stop and nothing follows it. Blank parts are dropped before joining, so an information entry does not open with a stray comma, and each remaining part is trimmed.

Relative time is the part I leave out on purpose. `TimeText` is computed against `DateTime.Now` whenever it is read, while a binding keeps the string it last fetched. If the age were baked into the combined line, it would refresh when the item is marked read and at no other moment, so the spoken age could disagree with the age on screen. A view that wants the time spoken can still use `TimeText` by itself.

The combined line depends on `IsRead`, so it has to announce itself when that flag changes. The toolkit attribute `NotifyPropertyChangedFor` on the field does exactly this, and it comes from the same namespace as `ObservableProperty`. Hand-writing the setter or a partial change hook would also work, but it is more code for the same event. The item passes its own `IsRead` to the helper instead of the flag on the wrapped notification, because the item's value is the one the view observes. The comment on that field says it is the only property that raises a change, which stops being true, so it needs new wording.

Take an Error whose category falls through to the default label, with title "A" and message "B", not yet read. Under the present lines its words are `CategoryText` "سیستم", plus "A" and "B", and the severity is only in `IsError` and the icon. Under the new lines `SeverityText` is "خطا", `HasSeverityText` is true and `AccessibleText` is "خطا، خوانده‌نشده، سیستم، A، B". Once `IsRead` becomes true, the line turns into "خطا، سیستم، A، B" and a change is raised for it.

Now take an already read notification with the same category and texts, whose severity is none of Error, Warning or Success. `SeverityText` is empty, `HasSeverityText` is false, and the combined line is "سیستم، A، B". If its message is only spaces, the line ends at "A" with no trailing separator. The category always has a label, so the line is never empty.

Nothing changes for present callers. The constructor keeps its signature, and the existing labels and icon mapping are left alone; the additions are new members plus one extra change event when the read flag flips. A handler that listens for every property change on an item would see that second event, which should be harmless. The views still have to bind the new properties, probably through the automation name of the row and a small badge, and that wiring has to be checked in the markup separately.

Tests should pin the three severity words and the empty result for any other severity, along with `HasSeverityText` in both cases. For the combined line they should fix the order of the parts, the omission of blank ones and the absence of the unread word on a read item. One more test should subscribe to `PropertyChanged`, set `IsRead` to true on an unread item, and expect both `IsRead` and `AccessibleText` among the names raised. The last one matters most, because a missing notification would leave the spoken line claiming that a read item is still unread.

@@ -1,11 +1,13 @@
 /*
  * Turns a domain notification into the icon, labels and flags a notification list binds to.
  * NotificationVisuals holds pure switch mappings from severity, category, target and action to a
- * symbol or fixed text label. NotificationItemViewModel wraps one AppNotification and exposes
+ * symbol or fixed text label, and joins those labels with a notification's own title and message
+ * into one line for a screen reader. NotificationItemViewModel wraps one AppNotification and exposes
  * read-only properties computed through those mappings; only the read flag is held as its own
  * observable state. NotificationGroupHeader carries a title for a group row.
  */
 using System;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalteNo.Common.Formatting;
 using GalteNo.Domain.Notifications;
@@ -15,6 +17,20 @@
 
 public static class NotificationVisuals
 {
+    private const string SpokenSeparator = "، ";
+
+    /// <summary>
+    /// Puts the severity into words, for readers who cannot rely on the icon. Any severity other
+    /// than Error, Warning or Success gives an empty string, so ordinary rows carry no label.
+    /// </summary>
+    public static string SeverityText(NotificationSeverity severity) => severity switch
+    {
+        NotificationSeverity.Error => "خطا",
+        NotificationSeverity.Warning => "هشدار",
+        NotificationSeverity.Success => "موفق",
+        _ => string.Empty,
+    };
+
     /// <summary>
     /// Severity is checked before category, so a Warning or Error always gets its severity icon.
     /// For example, an Error about a Download shows ErrorCircle24 rather than ArrowDownload24.
@@ -43,6 +59,11 @@
     };
 
     /// <summary>
+    /// Only the unread state is worth announcing; a read notification gives an empty string.
+    /// </summary>
+    public static string ReadStateText(bool isRead) => isRead ? string.Empty : "خوانده‌نشده";
+
+    /// <summary>
     /// None and any unmatched target give an empty string, so no fallback label appears.
     /// </summary>
     public static string TargetText(NotificationTarget target) => target switch
@@ -65,6 +86,26 @@
         NotificationAction.RetryInstall => "تلاش دوباره",
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// One line that describes the whole notification. The short facts come first, so a listener
+    /// can move on before the message starts; blank parts are left out with their separator.
+    /// </summary>
+    public static string AccessibleText(AppNotification notification, bool isRead)
+    {
+        var parts = new[]
+        {
+            SeverityText(notification.Severity),
+            ReadStateText(isRead),
+            CategoryText(notification.Category),
+            notification.Title,
+            notification.Message,
+        };
+
+        return string.Join(SpokenSeparator, parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
+    }
 }
 
 public sealed partial class NotificationItemViewModel : ObservableObject
@@ -89,6 +130,13 @@
 
     public string CategoryText => NotificationVisuals.CategoryText(Notification.Category);
 
+    public string SeverityText => NotificationVisuals.SeverityText(Notification.Severity);
+
+    /// <summary>
+    /// False when the severity has no label, so a badge bound to SeverityText can be hidden.
+    /// </summary>
+    public bool HasSeverityText => SeverityText.Length > 0;
+
     public bool IsError => Notification.Severity == NotificationSeverity.Error;
 
     public bool IsWarning => Notification.Severity == NotificationSeverity.Warning;
@@ -101,6 +149,12 @@
     /// </summary>
     public string TimeText => PersianFormat.Relative(Notification.CreatedAtUtc.ToLocalTime(), DateTime.Now);
 
+    /// <summary>
+    /// The notification as one line for a screen reader. It follows IsRead, and leaves out the
+    /// relative time because that ages without any change being raised.
+    /// </summary>
+    public string AccessibleText => NotificationVisuals.AccessibleText(Notification, IsRead);
+
     public string ActionText => NotificationVisuals.ActionText(Notification.Action);
 
     public bool HasAction => Notification.Action != NotificationAction.None;
@@ -112,9 +166,10 @@
 
     /// <summary>
     /// The toolkit generates an IsRead property from this field. It is the only property here that
-    /// raises change notification.
+    /// can be set; a change to it is also raised for AccessibleText, whose wording depends on it.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleText))]
     private bool _isRead;
 }
 
